The portal can only be logged out of SAML when the identity provider starts it. If a user signs out from the portal itself, the provider's session stays alive, and the next visit to Login signs them straight back in. The controller already has a page for the provider's logout response, but nothing ever sends the provider a logout request. We need a portal-initiated SAML logout that ends both the local session and the provider session. Users who cannot be matched to a provider session should still be signed out locally, and the provider should be able to post its logout response back as well as redirect it.

Today the controller handles four SAML flows. Login sends an authentication request by redirect. AssertionConsumerService reads the provider's answer and issues the "Cookies" sign-in. SingleLogout answers a logout that the provider starts. LoggedOut unbinds a Saml2LogoutResponse and shows the logout view. LoggedOut only makes sense as the end of a logout that the portal started, yet no action in the controller ever builds a Saml2LogoutRequest for the provider. Half of the service-provider-initiated flow is therefore missing. A user who signs out from the portal keeps a live session at the provider and is silently signed in again on the next Login.

The cause sits in the sign-in step. The cookie that AssertionConsumerService writes holds four claims: NameIdentifier and Name, both set to the domain login, a "User" role, and the authentication method. None of them is the SAML name id or the session index that the provider issued. The comment in SingleLogout already says this outright: the portal's cookie holds no SAML name id. A logout request has to name the subject and, ideally, the session at the provider, so the portal currently has nothing to put in one.

The fix therefore starts at sign-in. After the four existing claims are built, I copy the provider's name id, name id format and session index from saml2AuthnResponse.ClaimsIdentity into the cookie's claim list. I use the library's own claim types from Saml2ClaimTypes, which means a new using for ITfoxtec.Identity.Saml2.Claims. Each claim is copied only when the response carries it. Session index in particular is optional in SAML, and a missing one must not turn a good sign-in into a SamlAuthenticationError through the catch. The existing claims, their order and the IsPersistent sign-in stay as they are. The cookie only gains claims.

With those claims present, a new Logout action can use the library constructor Saml2LogoutRequest(configuration, User). That constructor reads exactly those claim types from the principal, so I don't have to assemble a name identifier by hand. I put it behind [Authorize], because there is nothing to log out for an anonymous caller. The action builds the request and binds it with Saml2RedirectBinding, the same binding Login uses. Then it clears the session and calls SignOutAsync("Cookies"), the same two steps SingleLogout takes, and returns the redirect to the provider. The provider then answers at LoggedOut, which already unbinds the response and renders the logout page.

Another approach would be to pull the logout code out of SingleLogout and share it. The two flows differ in the parts that matter, though. SingleLogout must read an inbound request and always post back a response with a status. Logout must build an outbound request and may have nothing to send. Sharing only the two-line local sign-out would tie them together for little gain, so I keep them as separate actions with the same local steps.

Cookies issued before this change have no SAML name id, and this is the main edge case. Because the cookie is persistent, such users could be around for a while. For them the action checks User.FindFirst(Saml2ClaimTypes.NameId) first. If the claim is missing, it skips the provider round trip, still clears the session and the cookie, logs a warning that only a local sign-out happened, and redirects to the application root. Sending them to LoggedOut would be wrong. That page unbinds a logout response whenever the theme is "Creative", and with none present it would throw. The same fallback applies if building or binding the request throws, for example when the configuration has no single logout destination. That failure is logged and the user is still signed out locally rather than left half logged out.

Order matters in that action. I build the provider redirect before signing out, because Saml2LogoutRequest reads the claims from User, and User is still populated within the request after SignOutAsync. Building it first keeps the dependency obvious and leaves the local sign-out unconditional. The redirect result is then returned after the cookie is cleared.

Providers are free to answer with the POST binding instead of redirect. So LoggedOut also accepts POST on the same route. ToGenericHttpRequest already handles form posts, because AssertionConsumerService depends on that, so the body of LoggedOut does not change. The GET route stays, along with its theme check and its uncaught Unbind behaviour.

Two comments become false and need mending. The SingleLogout remark about the cookie holding no name id is no longer true. That action should still read the subject from the inbound request, so that it answers provider logouts for cookies issued before the claims were stored. I reword the comment to say that. The header comment counts "all four actions" and describes LoggedOut as taking the provider's response, so it needs to cover the new action, the extra sign-in claims and the POST route.

An example. Suppose the provider asserts name id "alice" with session index "_s1". Today the cookie gets only the four portal claims. A sign-out from the portal clears nothing at the provider, and the next Login passes straight through. After the change, the cookie also carries the Saml2ClaimTypes.NameId claim with value "alice" and the SessionIndex claim with value "_s1". Logout clears the session and cookie and redirects to the provider with a logout request for "alice" in session "_s1". The provider's answer, by redirect or post, lands on LoggedOut. For a user whose cookie was written before the change, Logout finds no name id, signs them out locally and redirects to "~/".

Nothing that other parts of the program reach by name changes. Login and AssertionConsumerService keep their names, routes and signatures. The account controller redirects to both by nameof, and it keeps working unchanged. The new action has its own route, "Saml/Logout", which a sign-out link can point at.

A test should pin down several things. The sign-in cookie gains the name id and session index claims when the response carries them, and lacks the session index claim when the response does not. Logout with those claims returns a redirect to the provider's logout destination and has already cleared the "Cookies" scheme. Logout without a name id claim returns a redirect to the root and still signs out. A POST to LoggedOut with a valid SAMLResponse form field renders the Logout view just as the GET does.

@@ -3,11 +3,16 @@
  * library. Login sends an authentication request by browser redirect. The provider posts its
  * answer to AssertionConsumerService, which reads it, maps the asserted name to a local Windows
  * account, checks that account's password, then issues the "Cookies" sign-in and stores the user
- * with UserContext. SingleLogout answers a provider-initiated logout by clearing the session and
- * cookie and posting back a logout response. LoggedOut takes the provider's logout response and
- * shows the logout page, with all four actions sharing the injected Saml2Configuration.
+ * with UserContext; the cookie also keeps the provider's SAML name id and session index.
+ * SingleLogout answers a provider-initiated logout by clearing the session and cookie and posting
+ * back a logout response. Logout starts a logout from the portal: it clears the session and cookie
+ * and sends the provider a logout request for the SAML session named in the cookie, or signs out
+ * locally only when the cookie names none. LoggedOut takes the provider's logout response, by
+ * redirect or post, and shows the logout page, with all five actions sharing the injected
+ * Saml2Configuration.
  */
 using ITfoxtec.Identity.Saml2;
+using ITfoxtec.Identity.Saml2.Claims;
 using ITfoxtec.Identity.Saml2.MvcCore;
 using ITfoxtec.Identity.Saml2.Schemas;
 using Microsoft.AspNetCore.Authentication;
@@ -166,6 +171,18 @@
                     new(ClaimTypes.AuthenticationMethod, "Cookies")
                 };
 
+                // The SAML name id and session index are kept in the cookie so a logout started
+                // from the portal can name the session the identity provider should end. Each is
+                // copied only when the response carries it.
+                foreach (var samlClaimType in new[] { Saml2ClaimTypes.NameId, Saml2ClaimTypes.NameIdFormat, Saml2ClaimTypes.SessionIndex })
+                {
+                    var samlClaim = saml2AuthnResponse.ClaimsIdentity.FindFirst(samlClaimType);
+                    if (samlClaim != null)
+                    {
+                        claims.Add(new Claim(samlClaimType, samlClaim.Value));
+                    }
+                }
+
                 var identity = new ClaimsIdentity(claims, "Cookies");
                 var claimsPrincipal = new ClaimsPrincipal(identity);
 
@@ -210,7 +227,8 @@
             }
 
             var httpRequest = Request.ToGenericHttpRequest(true);
-            // The user to log out is read from the request: the portal's cookie holds no SAML name id.
+            // The user to log out is read from the request rather than from the SAML name id the
+            // cookie keeps, so cookies issued without that claim are still answered.
             var logoutRequest = new Saml2LogoutRequest(configuration);
             Saml2StatusCodes status;
 
@@ -242,7 +260,45 @@
             return binding.Bind(response).ToActionResult();
         }
 
+        [HttpGet("Logout")]
+        [Authorize]
+        public async Task<IActionResult> Logout()
+        {
+            logger.LogDebug("Serving SAML Logout request (GET)...");
+
+            // The logout request is built before the sign-out, while User still carries the SAML
+            // name id and session index stored at sign-in. A cookie without a name id, or a
+            // request that cannot be built, leaves only a local sign-out.
+            IActionResult? providerRedirect = null;
+            if (User.FindFirst(Saml2ClaimTypes.NameId) != null)
+            {
+                try
+                {
+                    var binding = new Saml2RedirectBinding();
+                    providerRedirect = binding.Bind(new Saml2LogoutRequest(configuration, User)).ToActionResult();
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError("An error occurred while building SAML logout request: {Message}", ex.Message);
+                }
+            }
+
+            HttpContext.Session.Clear();
+            await HttpContext.SignOutAsync("Cookies");
+
+            if (providerRedirect == null)
+            {
+                logger.LogWarning("No SAML session to end at the identity provider; signed out locally only.");
+                return Redirect(Url.Content("~/"));
+            }
+
+            // The provider answers at LoggedOut with its logout response.
+            logger.LogInformation("Initiating SAML logout request...");
+            return providerRedirect;
+        }
+
         [HttpGet("LoggedOut")]
+        [HttpPost("LoggedOut")]
         [AllowAnonymous]
         public IActionResult LoggedOut()
         {
